Reading a directory listing can fail as a whole when the server sends `null` for a numeric field. Examples are the size of a folder entry, one of the folder or file counts, or a page number or range bound.

Today the numeric fields of the directory-listing models only accept real numbers. One `null` in any of them aborts deserialization of the whole response, so the caller gets no listing at all.

A `null` numeric value should be read as 0, the same as when the key is missing. Real numbers must still come through unchanged, and serialized output must not change.

The models here are plain classes with public fields. Newtonsoft.Json fills them through `[JsonProperty(PropertyName = ...)]` attributes. The numeric fields are all declared as non-nullable `Int32`:

- the six counts on `FileInfoList`: `folderCount`, `folderCountMil1`, `folderCountMil2`, `fileCount`, `fileCountMil1`, `fileCountMil2`
- `size` on `FileInfoSearch`
- `curPage` and `maxPage` on `Page`
- `start` and `end` on `Range`

Their attributes only set the property name. So the serializer uses its default null handling for them.

With that default, a JSON `null` meets a value-type field and Newtonsoft throws a `JsonSerializationException` ("Error converting value {null} to type 'System.Int32'"). A missing key behaves differently: the field keeps its default of 0 and nothing fails. The model therefore treats "absent" and "null" very differently, although both mean there is no number.

`FileInfoSearch` is used for both `folders` and `files`. A folder has no meaningful byte size, so `size: null` is a plausible payload for it. The `Mil1`/`Mil2` counts and the paging values may also come back empty when a source has nothing to report. One such value anywhere in the tree aborts the whole `FileInfoList`, and the caller gets nothing.

Take a folder entry `{"name":"docs","size":null}`. Today it throws while building the list. With the fix, `size` is 0 and the rest of the entry (`name` "docs") is filled normally. Likewise a page object `{"curPage":null,"maxPage":3}` fails today. Afterwards it yields `curPage` 0 and `maxPage` 3.

The obvious alternative is to change these fields to `Int32?`. That changes the public type of fields that other code reads. Callers that assign `size` to an `int`, compare page numbers, or do arithmetic with the counts would stop compiling or would need `.Value` everywhere. It also makes 0 and "unknown" different values, which nothing in this model asks for.

A serializer-wide setting such as a global `NullValueHandling` or a custom converter would live wherever the REST client builds its `JsonSerializerSettings`. That is probably outside this file, and it would silently change the behaviour of every other model too. The fix belongs on the fields that actually need it.

So I keep the `Int32` types and add `NullValueHandling = NullValueHandling.Ignore` to each numeric field's `JsonProperty` attribute. On deserialization, Newtonsoft then skips a `null` token for that member instead of trying to convert it. The field keeps its default of 0, which is exactly what happens today for a missing key. That gives null and absent the same meaning without touching the field types.

On serialization the setting has no visible effect. An `Int32` is never null, so every numeric field is still written with its value as before. Nothing a server or saved data relies on changes.

The change covers every `Int32` that reaches these classes through JSON: the six counts, `size`, both page numbers and both range bounds. Leaving any of them out would keep the same failure for a slightly different payload.

The reference-typed members need no change, because they already accept `null` without complaint. These are `sortFileObj*`, `page`, `sort`, `properties`, `folders`, `files` and the strings.

`FileGetInfo` has no JSON attributes and its `fileSize` is filled in code, so it is outside this problem. I leave it alone.

The field comments stay true, since each field still holds the same quantity. But the rule "null is read as 0" is now part of the contract and is not obvious from the types. I document it in a short `<remarks>` on each of the four affected classes, next to the existing class summaries. Anyone reading a 0 there then knows it may mean the server sent nothing.

For tests, I would deserialize a `FileInfoList` whose counts are all `null`, and check that each is 0 and that `folders`/`files` are still populated. A folder entry with `"size": null` should come out with `size` 0 and its `name` intact. A `page` object with `null` for `curPage`, `maxPage`, `start` and `end` should give zeros while a non-null sibling keeps its value.

The existing behaviour needs pinning too. Real numbers such as `"size": 1024` must still come out as 1024. Missing keys must still give 0. Serializing a populated object must still emit every numeric key with its value.

@@ -32,6 +32,9 @@
     /// <summary>
     /// ディレクトリ取得のレスポンス情報を保持するためのクラスです
     /// </summary>
+    /// <remarks>
+    /// 個数項目がnullで返却された場合は、項目が無い場合と同様に0として扱います
+    /// </remarks>
     public class FileInfoList {
 
         /// <summary>ファイルのURI</summary>
@@ -39,27 +42,27 @@
         public String self;
 
         /// <summary>直下ディレクトリ_リポジトリの個数検索日（ミリ秒0DB）</summary>
-        [JsonProperty(PropertyName = "folderCount")]
+        [JsonProperty(PropertyName = "folderCount", NullValueHandling = NullValueHandling.Ignore)]
         public Int32 folderCount;
 
         /// <summary>直下ディレクトリ_リポジトリの個数検索日（ミリ秒1DB）</summary>
-        [JsonProperty(PropertyName = "folderCountMil1")]
+        [JsonProperty(PropertyName = "folderCountMil1", NullValueHandling = NullValueHandling.Ignore)]
         public Int32 folderCountMil1;
 
         /// <summary>直下ディレクトリ_リポジトリの個数検索日（ミリ秒2DB）</summary>
-        [JsonProperty(PropertyName = "folderCountMil2")]
+        [JsonProperty(PropertyName = "folderCountMil2", NullValueHandling = NullValueHandling.Ignore)]
         public Int32 folderCountMil2;
 
         /// <summary>直下ファイル_リポジトリの個数検索日（ミリ秒0DB）</summary>
-        [JsonProperty(PropertyName = "fileCount")]
+        [JsonProperty(PropertyName = "fileCount", NullValueHandling = NullValueHandling.Ignore)]
         public Int32 fileCount;
 
         /// <summary>直下ファイル_リポジトリの個数検索日（ミリ秒1DB）</summary>
-        [JsonProperty(PropertyName = "fileCountMil1")]
+        [JsonProperty(PropertyName = "fileCountMil1", NullValueHandling = NullValueHandling.Ignore)]
         public Int32 fileCountMil1;
 
         /// <summary>直下ファイル_リポジトリの個数検索日（ミリ秒2DB）</summary>
-        [JsonProperty(PropertyName = "fileCountMil2")]
+        [JsonProperty(PropertyName = "fileCountMil2", NullValueHandling = NullValueHandling.Ignore)]
         public Int32 fileCountMil2;
 
         /// <summary>並び替えにて指定した対象フォルダ・ファイルの項目Object（Serializeオブジェクト）</summary>
@@ -103,6 +106,9 @@
     /// <summary>
     /// ファイル検索情報を保持するためのクラスです
     /// </summary>
+    /// <remarks>
+    /// サイズがnullで返却された場合（フォルダ等）は、項目が無い場合と同様に0として扱います
+    /// </remarks>
     public class FileInfoSearch {
 
         /// <summary>名称</summary>
@@ -118,7 +124,7 @@
         public String contentType;
 
         /// <summary>サイズ</summary>
-        [JsonProperty(PropertyName = "size")]
+        [JsonProperty(PropertyName = "size", NullValueHandling = NullValueHandling.Ignore)]
         public Int32 size;
 
         /// <summary>更新日</summary>
@@ -146,14 +152,17 @@
     /// <summary>
     /// ページ情報を保持するためのクラスです
     /// </summary>
+    /// <remarks>
+    /// ページ番号がnullで返却された場合は、項目が無い場合と同様に0として扱います
+    /// </remarks>
     public class Page {
 
         /// <summary>現在ページ番号</summary>
-        [JsonProperty(PropertyName = "curPage")]
+        [JsonProperty(PropertyName = "curPage", NullValueHandling = NullValueHandling.Ignore)]
         public Int32 curPage;
 
         /// <summary>最大ページ番号</summary>
-        [JsonProperty(PropertyName = "maxPage")]
+        [JsonProperty(PropertyName = "maxPage", NullValueHandling = NullValueHandling.Ignore)]
         public Int32 maxPage;
 
         /// <summary>取得ファイル数</summary>
@@ -165,14 +174,17 @@
     /// <summary>
     /// 取得ファイル数を保持するためのクラスです
     /// </summary>
+    /// <remarks>
+    /// 開始番号・終了番号がnullで返却された場合は、項目が無い場合と同様に0として扱います
+    /// </remarks>
     public class Range {
 
         /// <summary>開始番号</summary>
-        [JsonProperty(PropertyName = "start")]
+        [JsonProperty(PropertyName = "start", NullValueHandling = NullValueHandling.Ignore)]
         public Int32 start;
 
         /// <summary>終了番号</summary>
-        [JsonProperty(PropertyName = "end")]
+        [JsonProperty(PropertyName = "end", NullValueHandling = NullValueHandling.Ignore)]
         public Int32 end;
 
     }
